The about box exists as two pictures, one for the standard edition and one for the pro edition. Today code can only reach them through two separate properties, so every place that shows the about box has to write its own branch to pick one. Each picture name is also typed twice in the resources class, which makes it easy for the two to drift apart when a new about picture replaces the 1.5 one. Callers need one way to ask for the about picture of a given edition. The existing properties must keep returning exactly what they return today.

The resources class wraps one lazily created ResourceManager for "XShrink.Properties.Resources". Each picture is a static property that calls GetObject with a literal name and casts the result to Bitmap. Two of those properties, AboutBox_1_5 and AboutBox_1_5_pro, hold the same kind of picture: the background of the about box, once per edition. The main form assigns one or the other to info.BackgroundImage, so the edition choice is made at the call site, probably in an if/else. The class itself offers no way to say "the about picture for this edition".

That is the gap I want to close. Any second place that shows an about box, such as a splash or a start window, would have to copy the branch. Both names also carry the version in them, "AboutBox_1_5" and "AboutBox_1_5_pro". A new about picture later means renaming resources. With the names written only inside the getters, a lookup by edition would need a third and fourth copy of those literals. So I keep each name in one private constant, m_AboutBoxName and m_AboutBoxProName, next to the m_ResourceManager field and in the same m_ naming and tab alignment. Both the existing properties and the new lookup then read from them.

The lookup itself is GetAboutBox(bool pro). It calls ResourceManager.GetObject with m_AboutBoxProName when pro is true and m_AboutBoxName otherwise, and casts to Bitmap exactly as the properties do. I considered an enum for the edition, but that is a new type for a choice with exactly two values, and a bool reads naturally at a call site that already has the edition as a flag. A lookup by arbitrary string name would also work. It would let callers ask for any resource and mistype names, which is the awkwardness I am trying to remove. The method only chooses a picture. It decides nothing about which edition is running. That stays with the caller.

The two existing properties keep their names and signatures. Only their bodies change, from the literal to the constant, and the constant holds the same text. So AboutBox_1_5 still asks GetObject for "AboutBox_1_5", and AboutBox_1_5_pro still asks for "AboutBox_1_5_pro". The two info.BackgroundImage assignments in the main form compile and get the same pictures as before. The test that compares AboutBox_1_5_pro.Size with the shown size is untouched. The other picture properties stay as they are, because they have no edition pairing and the change has no reason to touch them.

Two examples. Today a caller that wants the pro picture writes AboutBox_1_5_pro, which calls GetObject("AboutBox_1_5_pro"). After the change, GetAboutBox(true) makes that same call through m_AboutBoxProName and returns the same picture. GetAboutBox(false) calls GetObject("AboutBox_1_5"), the same as the AboutBox_1_5 property. So the method and the properties cannot disagree.

Edge cases follow the properties exactly, because the method goes through the same ResourceManager with the same names. If a picture were missing from the resources, GetObject would return null and the cast would pass it through, as the properties already do. I add no exception or fallback here. The method also uses the current UI culture like every other getter, since it passes no culture either. Whether GetObject hands back a fresh Bitmap on each call or a shared one is the ResourceManager's business and matches the properties.

Besides the constants, the method and the two getter bodies, the class summary needs mending. It says the class holds the pictures in the form the designer code reads them. After the change it also serves code that picks the about picture at run time, so I extend the sentence rather than leave it narrower than the class. The new method gets its own summary, parameter and return comments, in the doc style the file already uses at class level.

A test should pin down that GetAboutBox(true).Size equals AboutBox_1_5_pro.Size, and that GetAboutBox(false).Size equals AboutBox_1_5.Size. It should also check that neither call returns null, so a future rename of one constant without the resource shows up at once. The existing assertion on AboutBox_1_5_pro must keep passing unchanged, confirming the property still returns the same picture.

@@ -3,12 +3,19 @@
 	using System;
 
 	/// <summary>
-	/// The pictures of Properties/Resources.resx, in the form that the designer code reads them.
+	/// The pictures of Properties/Resources.resx, in the form that the designer code reads them,
+	/// and the about box picture of an edition for code that picks it at run time.
 	/// </summary>
 	internal class Resources
 	{
 		private static System.Resources.ResourceManager
 										m_ResourceManager;
+
+		/// <summary>
+		/// The names of the about box pictures of the standard and the pro edition.
+		/// </summary>
+		private const string			m_AboutBoxName				= "AboutBox_1_5";
+		private const string			m_AboutBoxProName			= "AboutBox_1_5_pro";
 
 		internal static System.Resources.ResourceManager ResourceManager
 		{
@@ -114,7 +121,7 @@
 		{
 			get
 			{
-				return (System.Drawing.Bitmap)ResourceManager.GetObject("AboutBox_1_5");
+				return (System.Drawing.Bitmap)ResourceManager.GetObject(m_AboutBoxName);
 			}
 		}
 
@@ -122,8 +129,18 @@
 		{
 			get
 			{
-				return (System.Drawing.Bitmap)ResourceManager.GetObject("AboutBox_1_5_pro");
+				return (System.Drawing.Bitmap)ResourceManager.GetObject(m_AboutBoxProName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the picture of the about box that belongs to the given edition.
+		/// </summary>
+		/// <param name="pro">true for the picture of the pro edition, false for the picture of the standard edition.</param>
+		/// <returns>The same picture as AboutBox_1_5_pro or AboutBox_1_5.</returns>
+		internal static System.Drawing.Bitmap GetAboutBox(bool pro)
+		{
+			return (System.Drawing.Bitmap)ResourceManager.GetObject(pro ? m_AboutBoxProName : m_AboutBoxName);
 		}
 	}
 }
